The edit view for a user's SoPlanning role only ever shows one group. When a user belongs to several SoPlanning groups, the view data keeps the first entry and silently drops the rest. So an administrator editing roles cannot see the user's other memberships and may assume the user is in a single group. The view data should carry every group the user belongs to, as user views in the order the collection gives them. The existing single group value must keep working for screens that only show one. A user with no group should get an empty list, not a missing value. The serialized form of the view data will gain this list.

Today the Mapper expression builds the view from a UserInfoSoPlanning. For groups it does one thing only. It calls FirstOrDefault on u.SoPlanningGroup and, when that is not null, wraps it in a UserView assigned to Groupe. Every later entry in SoPlanningGroup is thrown away. The header comment says this openly ("keeps only the first SoPlanningGroup entry as Groupe"). The data model clearly allows a user to sit in more than one group, since it is a collection. Only the view data narrows it to one.

I want to keep Groupe exactly as it is. Callers project with Select(new EditRoleSoPlanningViewData().Mapper), and existing screens very probably read Groupe as a single value. Changing its type or meaning would break them. So the new information goes into a separate collection property, Groupes, of type IEnumerable<UserView>. It sits beside GroupeableUsers, which already uses that shape for a list of user views.

I considered replacing the FirstOrDefault logic for Groupe with something derived from the new list. An object initializer cannot refer to a sibling property being set in the same initializer, though, and the expression has to stay translatable when the source is a real query. So the two assignments stay independent. Groupe keeps its double FirstOrDefault with the null test. Groupes gets u.SoPlanningGroup.Select(g => new UserView(g)).ToList(). The element type is the same one already passed to the UserView constructor through FirstOrDefault, so the constructor call is the same as the one already in use.

I add ToList for two reasons. Without it, the view would hold a deferred Select over the entity's collection. Every enumeration, including one by the JSON serializer, would rebuild the UserView objects, and it could touch the entity after the query is done. With it, the list is built once, at projection time. An empty SoPlanningGroup yields an empty list rather than null, which matches how TableauDeBords and GroupeableUsers already start as empty arrays. Like those two, the new property defaults to Array.Empty<UserView>(), so a view created with a plain constructor can still be enumerated without a null check.

Take a user whose SoPlanningGroup holds two entries, A then B. Under the present lines Groupe is a UserView of A, and B appears nowhere in the view. Under the new lines Groupe is still a UserView of A, and Groupes holds UserViews of A and B in that order. For a user with an empty SoPlanningGroup, both versions give a null Groupe. The new one also gives an empty Groupes list.

The serialized output changes in one visible way. Groupes is a plain property without IgnoreDataMember or JsonIgnore, so it is written out. Serializing new EditRoleSoPlanningViewData { Nom = "Nguyen" } now also emits an empty Groupes array next to the existing fields. That is the point of the feature: an edit screen fed by JSON needs the list. Any test that compares the full JSON text would need to expect it. The Mapper itself stays excluded from serialization as before.

For edge cases, the existing code only guards against an empty collection, not against null entries inside it. I keep that assumption and do not filter. If SoPlanningGroup itself could be null, the existing FirstOrDefault call would already fail, so the new Select adds no new failure mode. Ordering is whatever the collection yields. That is the same order that already decides which entry counts as "first" for Groupe, so Groupe always equals the first element of Groupes.

The header comment, the comment above the Mapper getter and the doc comments need to say all this. The header should describe Groupes and present Groupe as its first element. Groupe gets a doc comment pointing to the full list. The getter comment gains a sentence on why ToList is used and that no group means an empty list. A test should project a user with two groups and check that Groupes has two views in order and that Groupe matches the first. It should also project a user with no group and check that Groupe is null and Groupes is empty. A JSON test should confirm that a default instance serializes Groupes as an empty array.

@@ -1,9 +1,10 @@
 /*
  * Carries one user's SoPlanning role settings for an edit view, built from a UserInfoSoPlanning by
  * the Mapper expression. The mapper copies the identity and flag fields and sets the role. It
- * keeps only the first SoPlanningGroup entry as Groupe and wraps NewReferent as Referent, each as
- * a UserView or null. TableauDeBords and GroupeableUsers are not set by the mapper and stay empty
- * unless filled afterwards.
+ * wraps every SoPlanningGroup entry as a UserView in Groupes, in the order the collection yields
+ * them, and keeps the first of them as Groupe for views that show a single group. It wraps
+ * NewReferent as Referent. Groupe and Referent are each a UserView or null. TableauDeBords and
+ * GroupeableUsers are not set by the mapper and stay empty unless filled afterwards.
  */
 using Dravotra.PortailSoPlanning.Core.Models.Entities;
 using Dravotra.PortailSoPlanning.Core.Models.Entities.Enums;
@@ -39,7 +40,17 @@
     /// </summary>
     public IEnumerable<TableauDeBordReadData> TableauDeBords { get; set; } = Array.Empty<TableauDeBordReadData>();
     public UserView Referent { get; set; }
+    /// <summary>
+    /// The first entry of SoPlanningGroup, or null when the user belongs to no group. Kept for views
+    /// that only show one group; Groupes carries the full list.
+    /// </summary>
     public UserView Groupe { get; set; }
+    /// <summary>
+    /// Every SoPlanningGroup entry of the user, so a user in several groups keeps them all rather
+    /// than only the first. Starts as an empty array, like TableauDeBords, so a view built without
+    /// the mapper can still be enumerated without a null check.
+    /// </summary>
+    public IEnumerable<UserView> Groupes { get; set; } = Array.Empty<UserView>();
     public IEnumerable<UserView> GroupeableUsers { get; set; } = Array.Empty<UserView>();
     
     /// <summary>
@@ -49,7 +60,9 @@
     public Expression<Func<UserInfoSoPlanning, EditRoleSoPlanningViewData>> Mapper
     {
         // FirstOrDefault is evaluated twice, once for the null test and once to build the view, so
-        // a user with no group gets a null Groupe instead of a failed construction.
+        // a user with no group gets a null Groupe instead of a failed construction. Groupes is
+        // materialised with ToList so the view holds no lazy query over the entity, and a user with
+        // no group gets an empty list, never null.
         get
             => u => new EditRoleSoPlanningViewData
             {
@@ -64,6 +77,7 @@
                 CanAccessMobileApplication = u.CanAccessMobileApplication,
                 CurrentRole = u.RoleSoPlanning,
                 Groupe = u.SoPlanningGroup.FirstOrDefault() == null ? null : new UserView(u.SoPlanningGroup.FirstOrDefault()),
+                Groupes = u.SoPlanningGroup.Select(g => new UserView(g)).ToList(),
                 Referent = u.NewReferent == null ? null : new UserView(u.NewReferent)
             };
     }
